Automatic separator detection for CSV phone sources is too easily misled. It only counts characters in the first line, so separators inside quotation marks count too, and an empty first line or one unusual entry decides for the whole file. The columns then come out wrong and phone numbers are not found. Files that start with a `sep=;` line, as spreadsheet programs use it, lose their real header to that line.

Detection should ignore quoted text, judge by several lines, and honour such a leading line without treating it as data. A separator configured in the settings must still win.

When no separator is configured, `Delimiter` takes everything up to the first `\n` and counts how often semicolon, comma, tab and bar occur there. The highest count wins and a tie goes to the one listed first. That is fine for a plain header, but the count is of raw characters in one single line, and neither half of that holds up for the files people actually export.

The first weakness is quotation marks. The class summary promises that a separator in quotation marks is data, yet the count ignores quotes altogether. Take the header `Telefon;"Name, Vorname, Titel"`. Today it has one semicolon and two commas, so the comma wins and the table is cut in the wrong places. The reading rules and the guessing rules contradict each other on the same line.

The second weakness is that one line decides everything. A file without a header may start with `Empfang, Haus 2, links;0123` and go on with `Lager;0124`. The first line has two commas and one semicolon, so the comma wins, although the second line contains no comma at all. An empty first line is worse: the header string is empty, all four counts are zero, and the semicolon is returned even if every later line is separated by commas. A file with lone carriage returns has no `\n`, so the whole text is counted as if it were one line.

The third gap is the leading `sep=` line, which spreadsheet programs understand as a declaration of the separator. For `sep=;`, then `Name;Telefon`, then `Empfang;0123`, the present code does arrive at the semicolon, but only by accident, because that character stands in the declaration. `ReadAsync` then hands the complete text to `Parse`, and with a header configured the first row becomes the column names: `sep=` and an empty string. The real header slips down into the data, and a column chosen by name probably no longer matches anything.

All three belong to the same question, namely how the reader finds out which character separates the columns, so I solve them together. The order of authority should be the setting, then the declaration in the file, then the guess. The setting stays first because somebody chose it deliberately, and the checks for it already come first in `Delimiter`, so the new logic simply follows them.

For the guess I consider running `Parse` once per candidate over the first rows and comparing the widths. It is tempting, because the parser already knows about quotes, but it gives wrong answers exactly where I need it. A quote only opens a quoted field at the start of a field, and where a field starts depends on the separator being tried. With the comma as candidate, the quote in `Telefon;"Name, Vorname, Titel"` follows a semicolon and would be an ordinary character, so the commas inside would still split. The count has to be neutral between the candidates.

So I add `CountSeparators`, a small scan that yields one array of counts per line and treats a quote as opening when it follows a line start or any of the four candidates. Inside quotes nothing is counted and line breaks do not end the line. A doubled quote needs no lookahead: the first one closes the field and leaves the scan at a position where a quote may open, so the second one reopens it, and nothing between them can be miscounted. Lines of only white space are passed over, which also disposes of the empty line a CRLF pair would otherwise produce.

From those counts, `UsualCount` determines for each candidate the number of occurrences that most lines share, leaving out lines where the candidate does not occur. Candidates are ranked by how many lines agree, then by that number. A real separator gives lines of the same shape, whereas commas in free text come and go. For the pair starting with `Empfang, Haus 2, links;0123`, the semicolon has two lines agreeing on one occurrence, the comma has one line with two, and the semicolon wins. For the quoted header the comma has no occurrences at all, so the semicolon wins there as well.

With a single unquoted line the ranking reduces to the old rule: each candidate that occurs has one agreeing line, so the higher count decides, and ties still go to semicolon, comma, tab, bar in that order. A text containing none of them still yields the semicolon. That matters because `Delimiter` is public and other code or tests may call it directly; its signature stays as it is too.

I limit the sample to twenty lines. That is enough to outvote a few odd entries and keeps the effort small for long lists, since the scan is lazy and stops once it has them. An unclosed quote can still make it run to the end of the text, but that is one more linear pass over a string already in memory, and only the separators before that quote count for its line.

The declaration is deliberately recognised narrowly. `DeclaredSeparator` accepts the text only if it begins with `sep=` in any casing and has exactly one further character before the line break or the end. A letter, a digit or a quotation mark in that position is refused, so a column title such as `sep=1` remains an ordinary title. Anything longer, for example `sep=;Name`, is not a declaration either and is treated as data as before.

Dropping the declaration belongs in `ReadAsync`, not in `Parse`, because `Parse` is public and turns whatever text it gets into rows. I cut off just the prefix and its one character and leave the line break; the parser skips empty rows, so the remainder does no harm. The line is dropped even when the settings name a different separator, because it is never a phone entry. In the example above, the columns then become `Name` and `Telefon`, and `Empfang;0123` is the only data row.

Some files will still be guessed wrongly. If every line looks like `1,5;2,5`, comma and semicolon agree on all lines and the comma wins with two against one, just as it does today; the setting or a declaration remains the way out. Conversely, a file whose rows leave off trailing cells gives its true separator less agreement, which only hurts if another candidate occurs more regularly. The other uses I know of, the Excel reader calling `ReadFileAsync` and the registration creating an instance, are untouched by any of this.

Tests should pin down the quoted header, the headerless pair of lines, an empty first line before a comma file, a quoted field containing a line break and a doubled quote, and lone carriage returns. For the declaration they should cover LF and CRLF, a tab as the declared character, a configured separator that differs from it, and `sep=1` staying data. A plain one-line header and a text without any candidate should be kept as cases where the result is the same as today.

@@ -13,18 +13,35 @@
 namespace WelnoTix.MailClient.IxneVio.Services;
 
 /// <summary>
-/// Reader for CSV files: the separator comes from the settings or is detected from the first
-/// line, the first line is the header if so configured, empty lines are skipped and quotation
-/// marks work as per RFC 4180, so a separator in quotation marks is data.
+/// Reader for CSV files: the separator comes from the settings, from a <c>sep=</c> line at the
+/// start of the file or is detected from the first lines. The first line after such a
+/// declaration is the header if so configured, empty lines are skipped and quotation marks work
+/// as per RFC 4180, so a separator in quotation marks is data.
 /// </summary>
 public sealed class CsvPhoneSourceReader : IPhoneSourceReader
 {
+    /// <summary>Start of a line that declares the separator, e.g. <c>sep=;</c>.</summary>
+    private const string SeparatorLinePrefix = "sep=";
+
+    /// <summary>Number of non-blank lines the detection of the separator looks at.</summary>
+    private const int SampledLines = 20;
+
+    /// <summary>Separators the detection knows; a tie goes to the one named first.</summary>
+    private static readonly char[] Candidates = [';', ',', '\t', '|'];
+
     public async Task<PhoneSourceData> ReadAsync(ProfileSession session, PhoneSource source, CancellationToken ct)
     {
         // The whole file is decoded at once, since strict UTF-8 falls back to Latin-1 on any
         // invalid byte anywhere in it.
         var text = ReadText(await ReadFileAsync(source.Path, ct).ConfigureAwait(false));
         var delimiter = Delimiter(source.Delimiter, text);
+        if (DeclaredSeparator(text) is not null)
+        {
+            // The declaration is no data, even if the settings name another separator. Its line
+            // break stays behind as an empty line, which Parse skips.
+            text = text[(SeparatorLinePrefix.Length + 1)..];
+        }
+
         var rows = Parse(text, delimiter).ToList();
 
         IReadOnlyList<string> columns;
@@ -96,8 +113,10 @@
     }
 
     /// <summary>
-    /// Separator: the configured one (<c>\t</c> or <c>tab</c> for a tab), otherwise the most
-    /// frequent of semicolon, comma, tab and bar in the first line; a tie goes to the one named
+    /// Separator: the configured one (<c>\t</c> or <c>tab</c> for a tab), otherwise the one
+    /// declared by a leading <c>sep=</c> line, otherwise the one of semicolon, comma, tab and bar
+    /// that occurs equally often in the most of the first lines, not counting quoted text. If
+    /// several do so in as many lines, the more frequent one wins; a tie goes to the one named
     /// first.
     /// </summary>
     public static char Delimiter(string configured, string text)
@@ -113,13 +132,42 @@
             return configured[0];
         }
 
-        var firstLine = text.IndexOf('\n');
-        var header = firstLine < 0 ? text : text[..firstLine];
-        // OrderByDescending is stable, so ties keep this order, and a line with none of them
-        // yields ';'. The '\r' of a CRLF line stays in the header but is no candidate.
-        return new[] { ';', ',', '\t', '|' }
-               .OrderByDescending(c => header.Count(h => h == c))
-               .First();
+        if (DeclaredSeparator(text) is { } declared)
+        {
+            return declared;
+        }
+
+        var lines = CountSeparators(text).Take(SampledLines).ToList();
+        // OrderByDescending is stable, so ties keep the order of the candidates, and a text with
+        // none of them yields ';'.
+        return Candidates
+               .Select((c, i) => (Separator: c, Usual: UsualCount(lines.Select(l => l[i]))))
+               .OrderByDescending(x => x.Usual)
+               .First()
+               .Separator;
+    }
+
+    /// <summary>
+    /// Separator declared by the first line, or null if that line is no declaration. Only the
+    /// prefix with exactly one more character counts, and a letter, digit or quotation mark is
+    /// no separator, so that an ordinary header is not mistaken for a declaration.
+    /// </summary>
+    private static char? DeclaredSeparator(string text)
+    {
+        if (!text.StartsWith(SeparatorLinePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var lineBreak = text.IndexOfAny(['\r', '\n']);
+        var length = lineBreak < 0 ? text.Length : lineBreak;
+        if (length != SeparatorLinePrefix.Length + 1)
+        {
+            return null;
+        }
+
+        var separator = text[SeparatorLinePrefix.Length];
+        return char.IsLetterOrDigit(separator) || separator == '"' ? null : separator;
     }
 
     /// <summary>Rows of CSV text: quotation marks as per RFC 4180, escaped by doubling; empty lines are skipped.</summary>
@@ -193,4 +241,75 @@
             yield return [.. row];
         }
     }
+
+    /// <summary>
+    /// How often each of the <see cref="Candidates"/> occurs outside quotation marks, per
+    /// non-blank line. A line break in quotation marks does not end the line.
+    /// </summary>
+    private static IEnumerable<int[]> CountSeparators(string text)
+    {
+        var counts = new int[Candidates.Length];
+        var quoted = false;
+        var fieldStart = true;
+        var blank = true;
+        foreach (var c in text)
+        {
+            // The separator is not known yet, so a quote opens a field after any candidate. A
+            // doubled quote closes the field and opens it again at once, which counts nothing.
+            if (c == '"' && (quoted || fieldStart))
+            {
+                quoted = !quoted;
+                fieldStart = !quoted;
+                blank = false;
+                continue;
+            }
+
+            if (quoted)
+            {
+                continue;
+            }
+
+            if (c is '\n' or '\r')
+            {
+                // The '\n' of a CRLF ends a second, blank line, which is left out.
+                if (!blank)
+                {
+                    yield return counts;
+                }
+
+                counts = new int[Candidates.Length];
+                fieldStart = true;
+                blank = true;
+                continue;
+            }
+
+            var index = Array.IndexOf(Candidates, c);
+            if (index >= 0)
+            {
+                counts[index]++;
+            }
+
+            fieldStart = index >= 0;
+            blank &= char.IsWhiteSpace(c);
+        }
+
+        if (!blank)
+        {
+            yield return counts;
+        }
+    }
+
+    /// <summary>
+    /// The count above zero that most lines share, with the number of these lines first, so that
+    /// results compare by agreement and then by count; zeros if there is none.
+    /// </summary>
+    private static (int Lines, int Count) UsualCount(IEnumerable<int> counts)
+    {
+        return counts
+               .Where(n => n > 0)
+               .GroupBy(n => n)
+               .Select(g => (Lines: g.Count(), Count: g.Key))
+               .DefaultIfEmpty()
+               .Max();
+    }
 }
